The hospital panel lists the existing hospitals and the progress of the one under construction, but it never tells the player how many hospitals they have against the allowed maximum. It also does not say whether a new one can be started. The player only finds out after pressing the build button and getting a prompt. The panel should show the current count against the limit, and say why building is unavailable when it is. It must give the same reasons the build button gives, so the two never disagree. Scenes that do not provide a place for this text must keep working unchanged.

Today the panel fills its list from `gameData.hospitalDatas` and shows the build countdown through `buildCdImage` and `buildLeftDayText` when `buildingHospitalData` is set. It also picks a tips string depending on guide mode. Whether a new build is allowed is decided only inside `HandleBuildButton`. That method checks `buildingHospitalData` first and shows "当前有方舱正在建造中". It then compares `gameData.GetHospitalCount()` with `Constant.HOSPITAL_LIMIT` and shows "方舱数量达到上限". Only after both checks does it open `BuildHospitalPanel`. None of this reaches the screen until the player clicks, so the panel gives no view of how close they are to the cap.

What I want is an optional text element on the panel. It shows "方舱 count/limit", and when building is blocked it adds the same message the button would show on a second line. The numbers come from `GetHospitalCount()` and `Constant.HOSPITAL_LIMIT`, because that pair is what actually gates building. I would rather not count `hospitalDatas` myself. Whether `GetHospitalCount()` includes the hospital under construction is probably decided inside `GameData`, and I shouldn't second-guess it. Using the same call keeps the displayed figure consistent with the limit check.

The two blocking reasons must not drift apart between the label and the button. So I pull the checks out of `HandleBuildButton` into a private helper that returns the blocking message, or null when building is allowed. It keeps the same order: building in progress first, then the limit. `HandleBuildButton` becomes "if there is a message, prompt it and return, else open the build panel". Its behaviour is identical: the same texts, in the same priority, with the same early return. The existing comment about one build at a time and the limit check moves into the helper, where it stays true.

I considered disabling the build button when building is blocked. That would take away the prompt, which is currently the only feedback, and the panel has no button reference to work with anyway. Showing the reason passively keeps the click feedback intact and adds information. I also considered putting the text into `tipsText`, but that field already carries the guide-mode or hide instruction and would lose it.

The new field, `hospitalCountText`, is public like the other view references. The scene setup builds this panel programmatically, wires fields such as `hospitalItemPrefab` by hand, and reparents `buildLeftDayText`. A new field will therefore probably be null there until someone assigns it. Every use of it checks for null first. Without the element the panel behaves exactly as it does now, and the existing tests that drive `HandleBuildButton` and `HandleClickHide` are unaffected.

The refresh happens in a small method called from `UpdateView`, right after the build countdown block and before the tips text. `UpdateView` already runs from `AfterShow` and from `OnBuildHospitalStart` while the panel is visible. So starting a build with the panel open immediately switches the label to the "in progress" reason with no extra wiring. A hidden panel picks up the new state on its next show, as the list already does. `Clear` already resets the list and the scroll position for the next showing. It also blanks the label, so a stale count can't show for a frame before `UpdateView` rewrites it.

Here are two examples, assuming a limit of 3. With two hospitals built and nothing under construction, the panel today shows only the list and a hidden countdown image. Afterwards the label reads "方舱 2/3" with no second line, and pressing build still opens the build panel. With three hospitals and none building, today's panel looks the same as before until the click. Afterwards the label reads "方舱 3/3" followed by "方舱数量达到上限", which matches the prompt the button still gives.

When a build is in progress and the count is also at the limit, the helper returns the in-progress message. The old method did the same, because it checked `buildingHospitalData` first. The label and the prompt therefore agree in that overlap case too.

I use `string.Format` for the count line. It is standard library and keeps the figure layout in one literal. The blocked reason joins with a newline, so a single-line layout simply wraps. That is acceptable for an optional element whose size is set by whoever adds it to the scene.

A test should check three things. First, `HandleBuildButton` still prompts "当前有方舱正在建造中" when a build is running and "方舱数量达到上限" at the cap, and opens the build panel otherwise. Second, with the label assigned, showing the panel writes "方舱 n/limit" and appends the reason only when one applies. Third, starting a build while the panel is shown updates the label through `OnBuildHospitalStart`. A case with the label left unassigned should confirm that showing and clearing the panel throws nothing.

@@ -18,6 +18,10 @@
 	public Image buildCdImage;
 
 	public Text buildLeftDayText;
+
+	// Optional. Shows the hospital count against Constant.HOSPITAL_LIMIT and, when a new
+	// hospital cannot be started, the same reason the build button would prompt.
+	public Text hospitalCountText;
 
 	protected override void Init()
 	{
@@ -48,6 +52,11 @@
 
 		// Returns the list to the top for the next showing.
 		hospitalScrollRect.verticalNormalizedPosition = 1f;
+
+		if (null != hospitalCountText)
+		{
+			hospitalCountText.text = string.Empty;
+		}
 	}
 
 	protected override void AfterShow(params object[] args)
@@ -87,6 +96,8 @@
 			buildCdImage.gameObject.SetActive(false);
 		}
 
+		UpdateHospitalCountText(gameData);
+
 		if (DataBinder.Instance.guideMode)
 		{
 			tipsText.text = Constant.TEXT_CLICK_BLANK_CONTINUE;
@@ -95,6 +106,24 @@
 		{
 			tipsText.text = Constant.TEXT_CLICK_BLANK_HIDE;
 		}
+	}
+
+	private void UpdateHospitalCountText(GameData gameData)
+	{
+		if (null == hospitalCountText)
+		{
+			return;
+		}
+
+		string countText = string.Format("方舱 {0}/{1}", gameData.GetHospitalCount(), Constant.HOSPITAL_LIMIT);
+
+		string blockedMessage = GetBuildBlockedMessage(gameData);
+		if (null != blockedMessage)
+		{
+			countText += "\n" + blockedMessage;
+		}
+
+		hospitalCountText.text = countText;
 	}
 
 	public void HandleClickHide()
@@ -119,26 +148,33 @@
 
 	public void HandleBuildButton()
 	{
-		GameData gameData = GameData.Instance;
-
-		HospitalData buildingHospitalData = gameData.buildingHospitalData;
-		// Only one hospital can be built at a time, and the count limit is checked before the
-		// build panel opens.
-		if (null != buildingHospitalData)
+		string blockedMessage = GetBuildBlockedMessage(GameData.Instance);
+		if (null != blockedMessage)
 		{
-			LightPromptPanel.Instance.Show("当前有方舱正在建造中");
-
-			return;
-		}
-
-		if (gameData.GetHospitalCount() >= Constant.HOSPITAL_LIMIT)
-		{
-			LightPromptPanel.Instance.Show("方舱数量达到上限");
+			LightPromptPanel.Instance.Show(blockedMessage);
 
 			return;
 		}
 
 		BuildHospitalPanel.Instance.Show();
+	}
+
+	// Returns why a new hospital cannot be started now, or null when building is allowed.
+	private string GetBuildBlockedMessage(GameData gameData)
+	{
+		// Only one hospital can be built at a time, and the count limit is checked before the
+		// build panel opens.
+		if (null != gameData.buildingHospitalData)
+		{
+			return "当前有方舱正在建造中";
+		}
+
+		if (gameData.GetHospitalCount() >= Constant.HOSPITAL_LIMIT)
+		{
+			return "方舱数量达到上限";
+		}
+
+		return null;
 	}
 
 	private void OnBuildHospitalStart(HospitalData hospitalData)
